The section generator only produces outlines that are symmetric about the chord whenever the stored offsets are symmetric, so a lifting six-series section cannot be built unless someone works out cambered offsets by hand and adds them to the table. We want to take any stored section and bend it around the standard six-series mean line for a chosen design lift coefficient and chordwise loading extent, including several such lines combined. Thickness should be laid off perpendicular to the camber line. Loading extents outside zero to one should be refused. Outlines generated without camber must stay exactly as they are.

Generate fits a spline to the offsets of the chosen section and writes each sample straight into the point list. On both sides the point is built from xv, the spline value and zHeight, so the tabulated offset is the final Y and the chord station is the final X. Nothing between the spline and the point list can bend the section. If the table is symmetric about the chord, the outline is too.

That matters because a six-series section is normally described as two parts: a thickness form and a mean line. The built-in sections are described as symmetric about the chord line, so they are thickness forms. The mean line is the missing half. Today the only route to a lifting section is to compute cambered offsets elsewhere and register them through ExtendFoilDB, once for every lift coefficient.

The mean lines of this family have a closed form. Each is set by a design lift coefficient and a fraction a of the chord over which the load is constant, after which the load falls linearly to zero at the trailing edge. With a equal to one the ordinate is the lift divided by 4π, times minus the sum of (1-x)ln(1-x) and x ln x. For smaller a there is a longer expression with two constants that pin both ends to the chord. Since it is a formula, I need no new table data.

I considered adding the camber to the offsets before the spline is fitted. That does not work well here, because the spline parameter takes its sign from the sign of Y. A cambered lower surface can rise above the chord, and those entries would then land on the upper branch. Keeping the table as pure thickness and applying camber after Evaluate leaves the parameterisation and the fit alone.

I also considered simply adding the camber ordinate to Y. That is shorter, but it is not how these sections are defined: thickness is measured perpendicular to the mean line, and the difference is largest near the nose, where the line is steepest. So I rotate the offset by the local slope. With the signed offset already negative on the lower side, one expression serves both surfaces: X is x minus offset times sine, and Y is camber plus offset times cosine.

Callers choose camber through a new AddMeanLine, which takes the lift and the loading, and remove it with ClearMeanLines. I prefer a collection over a single pair of properties because mean lines are commonly superimposed, for instance a positive lift with a short loading and a small negative one with uniform loading. Ordinates and slopes both add linearly. The slopes have to be summed before the rotation, since rotating once per line would apply the thickness more than once.

Take a section whose offsets at mid chord are 0.05 and -0.05, and a count of 3. The present lines give (0.5, 0.05) on the upper side and (0.5, -0.05) on the lower. With one uniformly loaded line of lift 0.2, the camber at mid chord is 0.2 / 4π times ln 2, about 0.0110, and the slope is zero. The new lines therefore give about (0.5, 0.0610) and (0.5, -0.0390).

A quarter-chord station shows the rotation. With a count of 5, offsets of plus and minus 0.047 and the same line, today's points are (0.25, 0.047) and (0.25, -0.047). The camber there is about 0.00895 and the slope about 0.0175. The new points are about (0.2492, 0.0559) and (0.2508, -0.0380). The upper point moves forward and the lower one aft, so the X values are no longer exactly evenly spaced, and the comments on Generate and Shift have to say so.

The formula has awkward spots at the ends. Terms such as x ln x tend to zero but evaluate to NaN at zero, so the small logarithm helpers return zero there explicitly. The same helpers cover the station where x equals the loading fraction and the case of a loading of zero. The slope is worse: it really is infinite at the leading edge, and at the trailing edge too when loading is uniform.

For the slope I hold the station between 0.005 and 0.995 before evaluating it. Using the slope just aft of the nose is the usual convention for this family, and the thickness at the nose itself is zero or very nearly so, so the held angle moves the leading-edge point hardly at all. The camber ordinate is not held; it is finite everywhere on the chord and vanishes at both ends.

The general expression divides by one minus the loading, so uniform loading needs its own branch. I send anything within a millionth of one down that branch, because the general form would otherwise be a quotient of two tiny numbers. A loading outside zero to one has no meaning and would feed nonsense into the constants, so AddMeanLine throws ArgumentOutOfRangeException. The test is written so that NaN fails it as well.

An outline without camber must not change by even a rounding step. When no mean line has been added, the shared point helper writes x, the offset and zHeight directly, the same three values as now. A new instance starts with an empty set. The mean lines survive a change of section name and repeated calls to Generate, which matches how the section name itself persists, and like the name they have no effect on points that already exist.

Offsets added by callers are treated as distances from the mean line. A table that already contains camber therefore keeps working as long as no mean line is added, and I note that beside the place where such a list is stored. This is the plain form of the mean line; the variant with a straightened aft part that is sometimes paired with these sections is a separate shape, and I leave it out.

Tests should pin the uncambered outline point by point against today's values, then the two examples above. For symmetric offsets, the midpoint of each upper and lower pair must lie on the mean line, which checks ordinate and rotation together; a loading of 0.5 with lift 0.2 gives a camber of about 0.0147 at mid chord. Further cases should cover loadings of exactly 0 and 1 giving finite points at both ends, two lines of opposite lift cancelling to within rounding, clearing restoring the plain outline, and loadings of -0.1, 1.1 and NaN being refused.

@@ -3,10 +3,11 @@
  * three-dimensional points. The constructor fills a dictionary with five named sections, and a
  * section is chosen by name. Generate looks up the chosen entry and fits a spline through its
  * offsets against a square-root chord parameter. It then samples that spline at evenly spaced
- * chord positions to fill one shared point list. Shift moves the points already generated along X,
- * and ExtendFoilDB adds more named sections for later Generate calls. All state lives in instance
- * fields, so the section name must be set before Generate, and a shift is lost when Generate runs
- * again.
+ * chord positions to fill one shared point list. AddMeanLine adds camber: the sampled offsets are
+ * then laid off perpendicular to the sum of the added mean lines instead of the straight chord.
+ * Shift moves the points already generated along X, and ExtendFoilDB adds more named sections for
+ * later Generate calls. All state lives in instance fields, so the section name and the mean lines
+ * must be set before Generate, and a shift is lost when Generate runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace FenleLio.Geometry.Generators
 {
     /// <summary>
-    /// Builds six-series section outlines from tabulated offsets held in a name-keyed table.
+    /// Builds six-series section outlines from tabulated offsets held in a name-keyed table,
+    /// optionally bent around one or more six-series mean lines.
     /// </summary>
     public class Naca6Series
     {
@@ -46,6 +48,19 @@
         private string _naca6SeriesSection;
 
         /// <summary>
+        /// The mean lines whose ordinates and slopes are summed to give the camber. Empty means a
+        /// straight mean line, and the table offsets are then used as they are.
+        /// </summary>
+        private List<MeanLine> _meanLines;
+
+        /// <summary>
+        /// The slope of a mean line grows without limit at the leading edge, and for uniform
+        /// loading at the trailing edge too. Slopes are therefore taken no closer to either end
+        /// than this fraction of the chord.
+        /// </summary>
+        private const double SlopeEndMargin = 0.005;
+
+        /// <summary>
         /// Each instance builds its own new lists for the five built-in sections. The default
         /// section name is one of the keys LoadFoilDb adds, so Generate works on a fresh instance
         /// without setting Naca6SeriesSection first.
@@ -59,6 +74,9 @@
 
             _naca6SeriesSection = "63A010";
 
+            // No mean line to begin with, so a fresh instance gives the plain table section.
+            _meanLines = new List<MeanLine>();
+
             // The capacity of 5 matches the number of sections LoadFoilDb adds. ExtendFoilDB can
             // still grow the dictionary past it.
             _foilDb = new Dictionary<string, List<Point2DVal>>(5);
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Setting a name here does not rebuild Points; the change takes effect on the next
-        /// Generate.
+        /// Generate. The name selects the table offsets only. Mean lines added through AddMeanLine
+        /// are kept when the name changes.
         /// </summary>
         public string Naca6SeriesSection
         {
@@ -104,9 +123,37 @@
         }
 
         /// <summary>
+        /// Adds camber for the next Generate. The mean line is the six-series one that carries a
+        /// constant load from the leading edge to the chord fraction loading, and from there a load
+        /// falling linearly to zero at the trailing edge. A loading of 1 is uniform over the chord.
+        /// Calling this more than once superimposes the lines, so their design lift coefficients
+        /// add up. A negative designLift cambers the section downwards. A loading outside 0 to 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void AddMeanLine(double designLift, double loading)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(loading >= 0.0 && loading <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("loading", "The loading must lie between 0 and 1.");
+            }
+
+            _meanLines.Add(new MeanLine(designLift, loading));
+        }
+
+        /// <summary>
+        /// Removes all camber, so the next Generate uses the table offsets as they are. Points
+        /// already generated are left alone.
+        /// </summary>
+        public void ClearMeanLines()
+        {
+            _meanLines.Clear();
+        }
+
+        /// <summary>
         /// Translates the current outline along X only, adding shift to every point and keeping Y
-        /// and Z. With shift 0.25 after Generate with n=3, x becomes 1.25, 0.75, 0.25, 0.75, 1.25.
-        /// A later Generate starts again from the unshifted table.
+        /// and Z. With shift 0.25 after Generate with n=3 and no mean line, x becomes 1.25, 0.75,
+        /// 0.25, 0.75, 1.25. A later Generate starts again from the unshifted table.
         /// </summary>
         public void Shift(double shift)
         {
@@ -122,8 +169,10 @@
         /// Generate clears any earlier points before building new ones. A section name missing from
         /// the table throws KeyNotFoundException. The result holds 2n-1 points: the upper side from
         /// trailing edge to leading edge, then the lower side back to the trailing edge. For
-        /// example, n=3 gives x = 1, 0.5, 0, 0.5, 1. n must be at least 2, or the spacing divides
-        /// zero by zero.
+        /// example, n=3 without a mean line gives x = 1, 0.5, 0, 0.5, 1. With mean lines these are
+        /// the stations along the chord, and each point lies perpendicular to the mean line at its
+        /// station, so its x differs slightly. n must be at least 2, or the spacing divides zero by
+        /// zero.
         /// </summary>
         public bool Generate(int numberOfPointsPerSide, double zHeight)
         {
@@ -173,9 +222,9 @@
                 double xv = 1.0 - (double)i / (double)(numberOfPointsPerSide - 1);
                 double xpos = System.Math.Sqrt(System.Math.Abs(xv));
 
-                // The output X is the evenly spaced xv itself, and the spline supplies only Y.
-                // Every point takes the same zHeight as its Z.
-                _points.Add(new Point3DVal(xv, spline.Evaluate(xpos, true).Value, zHeight));
+                // The spline supplies the offset at station xv, and AddSurfacePoint lays it off
+                // from the mean line. Every point takes the same zHeight as its Z.
+                AddSurfacePoint(xv, spline.Evaluate(xpos, true).Value, zHeight);
             }
 
             // Starting at i=1 skips the leading edge, which the upper pass already added. The
@@ -188,14 +237,73 @@
                 double xv = (double)i / (double)(numberOfPointsPerSide - 1);
                 double xpos = -System.Math.Sqrt(xv);
 
-                // Like the upper pass, X is the evenly spaced xv and only Y comes from the spline,
-                // now evaluated on its negative-parameter branch.
-                _points.Add(new Point3DVal(xv, spline.Evaluate(xpos, true).Value, zHeight));
+                // Like the upper pass, but the spline is now evaluated on its negative-parameter
+                // branch. The offset is negative there, which puts the point below the mean line.
+                AddSurfacePoint(xv, spline.Evaluate(xpos, true).Value, zHeight);
             }
 
             // Every call that gets this far returns true. A count of zero or less runs neither
             // loop, so Points is left empty and the method still returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Appends one outline point for chord station x. The offset is signed: positive lies above
+        /// the mean line and negative below it.
+        /// </summary>
+        private void AddSurfacePoint(double x, double offset, double zHeight)
+        {
+            // Without camber the station and the offset are the point itself. Taking them directly
+            // keeps the plain section free of any extra rounding.
+            if (_meanLines.Count == 0)
+            {
+                _points.Add(new Point3DVal(x, offset, zHeight));
+                return;
+            }
+
+            // Sine and cosine of the mean line's angle follow from its slope without computing the
+            // angle itself.
+            double slope = CamberSlopeAt(x);
+            double cos = 1.0 / System.Math.Sqrt(1.0 + slope * slope);
+            double sin = slope * cos;
+
+            // The offset runs along the normal of the mean line. Where the line climbs, an upper
+            // point moves towards the leading edge and a lower point away from it.
+            _points.Add(new Point3DVal(x - offset * sin, CamberAt(x) + offset * cos, zHeight));
+        }
+
+        /// <summary>
+        /// Height of the combined mean line above the chord at station x, per unit chord.
+        /// </summary>
+        private double CamberAt(double x)
+        {
+            double camber = 0.0;
+            for (int i = 0; i < _meanLines.Count; i++)
+            {
+                camber += _meanLines[i].Ordinate(x);
+            }
+
+            return camber;
+        }
+
+        /// <summary>
+        /// Slope of the combined mean line at station x, held finite at both ends of the chord.
+        /// </summary>
+        private double CamberSlopeAt(double x)
+        {
+            // Only the slope is held near the ends. The ordinate is finite there and is evaluated
+            // at the true station.
+            double station = System.Math.Min(System.Math.Max(x, SlopeEndMargin), 1.0 - SlopeEndMargin);
+
+            // The slopes are summed before the offset is turned, so superimposed lines still apply
+            // the thickness only once.
+            double slope = 0.0;
+            for (int i = 0; i < _meanLines.Count; i++)
+            {
+                slope += _meanLines[i].Slope(station);
+            }
+
+            return slope;
         }
 
         /// <summary>
@@ -502,7 +610,104 @@
             // The list is stored by reference, so later changes by the caller reach Generate. No
             // length or order check happens here, so the layout described above must already hold
             // when Generate reads the entry. A null name throws ArgumentNullException.
+            // Generate measures the offsets from the mean line, so a list that already includes
+            // camber is to be used without adding a mean line.
             _foilDb.Add(foilName, offsets);
+        }
+
+        /// <summary>
+        /// One six-series mean line for a unit chord. It meets the chord at x=0 and x=1.
+        /// </summary>
+        private sealed class MeanLine
+        {
+            /// <summary>
+            /// The general expressions divide by 1 - loading. Closer to 1 than this, the loading
+            /// counts as uniform and the simpler limiting expressions are used.
+            /// </summary>
+            private const double UniformTolerance = 1e-6;
+
+            private readonly double _loading;
+            private readonly bool _uniform;
+
+            /// <summary>
+            /// Common factor of ordinate and slope, proportional to the design lift coefficient.
+            /// </summary>
+            private readonly double _factor;
+
+            /// <summary>
+            /// _g brings the ordinate to zero at the leading edge, and _h then does the same at the
+            /// trailing edge. Both stay zero and unused for uniform loading.
+            /// </summary>
+            private readonly double _g;
+            private readonly double _h;
+
+            public MeanLine(double designLift, double loading)
+            {
+                double rear = 1.0 - loading;
+
+                _loading = loading;
+                _uniform = rear < UniformTolerance;
+                _factor = designLift / (2.0 * System.Math.PI * (loading + 1.0));
+
+                if (!_uniform)
+                {
+                    _g = -(0.5 * SquareLog(loading) - 0.25 * loading * loading + 0.25) / rear;
+                    _h = (0.5 * SquareLog(rear) - 0.25 * rear * rear) / rear + _g;
+                }
+            }
+
+            /// <summary>
+            /// Height above the chord. For a design lift of 0.2 with uniform loading this is about
+            /// 0.0110 at x=0.5.
+            /// </summary>
+            public double Ordinate(double x)
+            {
+                double aft = 1.0 - x;
+                if (_uniform)
+                {
+                    return -_factor * (LinearLog(aft) + LinearLog(x));
+                }
+
+                // fore changes sign where the constant load ends. The logarithm helpers take the
+                // absolute value, so one expression covers both parts of the chord.
+                double fore = _loading - x;
+                double shape = 0.5 * SquareLog(fore) - 0.5 * SquareLog(aft)
+                    + 0.25 * aft * aft - 0.25 * fore * fore;
+
+                return _factor * (shape / (1.0 - _loading) - LinearLog(x) + _g - _h * x);
+            }
+
+            /// <summary>
+            /// Derivative of Ordinate. x must lie strictly between 0 and 1.
+            /// </summary>
+            public double Slope(double x)
+            {
+                double aft = 1.0 - x;
+                if (_uniform)
+                {
+                    return _factor * (System.Math.Log(aft) - System.Math.Log(x));
+                }
+
+                double shape = LinearLog(aft) - LinearLog(_loading - x);
+
+                return _factor * (shape / (1.0 - _loading) - System.Math.Log(x) - 1.0 - _h);
+            }
+
+            /// <summary>
+            /// u * ln|u|, with its limit of zero at u=0 where the product itself would be NaN.
+            /// </summary>
+            private static double LinearLog(double u)
+            {
+                return u == 0.0 ? 0.0 : u * System.Math.Log(System.Math.Abs(u));
+            }
+
+            /// <summary>
+            /// u * u * ln|u|, likewise zero at u=0.
+            /// </summary>
+            private static double SquareLog(double u)
+            {
+                return u * LinearLog(u);
+            }
         }
     }
 }
